A client that unsubscribes from inside a callback can break the publish that is under way. If it drops another of its subscriptions while handling a notification, or drops a new one while handling the subscribe response, a KeyNotFoundException is thrown, later subscriptions miss their values, and the error can reach whoever triggered the publish.

Unsubscribing at any of these moments should be safe: the dropped subscription gets no further notification, the remaining ones still get theirs, and nothing is thrown. Answers to explicit publish requests, including the one for an unknown subscription, should stay as they are.

Publish() takes a copy of the subscription ids and calls Publish(int) for each. The copy keeps the loop safe when the dictionary changes underneath it, but it also means an id can outlive its entry. Publish(int) goes straight to Values, which indexes _Subscriptions with that id, and the indexer throws KeyNotFoundException when the entry is gone. So the loop is protected against modification, while the lookup it leads to is not.

The way to get there is ordinary re-entrancy, with no second thread needed. PublishNotification is a call out to the client, and nothing stops the client from calling UnsubscribeRequest before it returns. That method removes the entry at once and answers with success. From the client's side everything has gone well; the trouble only shows when control returns to the loop and it reaches the id that has just been dropped.

Take a copy that holds 1, 2 and 3 in that order, and a client that unsubscribes 2 while handling the notification for 1. Under the present lines, 1 is notified, Remove(2) returns true, the client gets its success answer, and then Values(2) throws. Subscription 3 is still valid and never gets its values. Under the new lines the lookup for 2 simply fails, no notification goes out for it, and the loop moves on to 3, which is notified as usual.

SubscribeRequest has the same weakness in a shorter form. It stores the references, calls SubscribeResponse, and then publishes the new id. A client that receives id 1 in that response and immediately unsubscribes it leaves Publish(1) with no entry to find, so the exception comes out of SubscribeRequest after the client has already been told that both operations were answered. With the new lookup, the initial publish finds nothing and sends nothing, which is what a client that has just unsubscribed would expect.

The damage is not limited to the client that unsubscribed. FDTParameterDataAccess calls the static Publish for the adapter once a write has written at least one parameter. An exception from one subscription server therefore probably surfaces in that write, even though the values are already set, and probably keeps other servers of the same adapter from being reached. That makes this more than an awkward corner: one client's perfectly legal unsubscribe can make an unrelated write look failed.

I want the existence check and the fetching of the references to be one step, in the place that needs the references. So Values becomes TryGetValues: it uses TryGetValue on the dictionary, returns false with an empty array when the subscription is gone, and otherwise reads the references it has found. Publish(int) notifies only when it returns true. Because both the loop and SubscribeRequest go through Publish(int), the two failing paths are covered by the same test, and neither needs a check of its own.

A ContainsKey test inside the loop of Publish() would be smaller, but it would leave the initial publish in SubscribeRequest exposed. Catching KeyNotFoundException around the call is worse, since it would also swallow one thrown by the client's own notification code. Returning an empty array from Values for a missing id is tempting too, but then the client would still receive a notification for a subscription it has dropped. It would also be indistinguishable from a live subscription whose references all fail to read, and that one should keep getting its empty notification.

PublishRequest already guards itself with ContainsKey before calling Values, so it has no failure to fix. It does have to follow the changed method, and doing so lets it drop the separate check. The result for the client is the same: an unknown id gets the "Unknown subscription" error with an empty array, and a known id gets success with the values that could be read. In both cases exactly one PublishResponse is sent.

Some neighbouring cases need no extra handling. A client that drops the very subscription it is being notified about is fine, because its values have already been read and its turn is over. A client that subscribes during a notification adds an id that the copy does not hold, but SubscribeRequest publishes that one itself. The header comment says unsubscribing only drops the entry, which remains true, but it is worth adding there and on UnsubscribeRequest that this may happen inside a callback, since the lookup now exists for that reason.

Tests should use a client that calls back into the server. One should drop a later subscription during a notification and check that no exception escapes, that the dropped id is not notified, and that the one after it is. Another should unsubscribe inside SubscribeResponse and expect no notification at all. I would also pin the PublishRequest answers for a known and an unknown id, and a live subscription with only unreadable references, which must still be notified with an empty array.

@@ -3,7 +3,9 @@
  * current values, read through FDTParameterDataAccess.Read, as notifications or publish responses.
  * A static table maps each adapter to every subscription server created for it, so a write
  * elsewhere can call the static Publish and reach them all. Subscription ids count up from 1 per
- * instance and are not reused, and unsubscribing only drops the entry.
+ * instance and are not reused, and unsubscribing only drops the entry. A client may unsubscribe from
+ * inside any of its callbacks; a publish that is already under way then passes over the dropped
+ * subscription and goes on with the others.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -68,9 +70,15 @@
       // skipped at every publish.
       _Subscriptions[subscriptionId] = dataReferences;
       _Client.SubscribeResponse(requestID, found.Count == dataReferences.Length ? CoDIAException.Success : new CoDIAException("Unknown FDT parameter"), found.ToArray(), subscriptionId);
+      // The client may already have unsubscribed while handling the response. Nothing is published
+      // in that case.
       Publish(subscriptionId);
     }
 
+    /// <summary>
+    /// Drops a subscription. The client may call this while it handles a response or a notification;
+    /// the dropped subscription gets no further notification, even from a publish under way.
+    /// </summary>
     public void UnsubscribeRequest(int requestID, int subscriptionId)
     {
       _Client.UnsubscribeResponse(requestID, _Subscriptions.Remove(subscriptionId) ? CoDIAException.Success : new CoDIAException("Unknown subscription " + subscriptionId));
@@ -78,37 +86,56 @@
 
     public void PublishRequest(int requestID, int subscriptionId)
     {
-      if (!_Subscriptions.ContainsKey(subscriptionId))
+      SubscriptionData[] data;
+      if (!TryGetValues(subscriptionId, out data))
       {
-        _Client.PublishResponse(requestID, new CoDIAException("Unknown subscription " + subscriptionId), subscriptionId, new SubscriptionData[0]);
+        _Client.PublishResponse(requestID, new CoDIAException("Unknown subscription " + subscriptionId), subscriptionId, data);
         return;
       }
-      _Client.PublishResponse(requestID, CoDIAException.Success, subscriptionId, Values(subscriptionId));
+      _Client.PublishResponse(requestID, CoDIAException.Success, subscriptionId, data);
     }
 
-    /// <summary>Publishes the current values of every subscription.</summary>
+    /// <summary>
+    /// Publishes the current values of every subscription. A subscription that the client drops
+    /// while handling an earlier notification is passed over.
+    /// </summary>
     public void Publish()
     {
+      // The ids are copied because a client may subscribe or unsubscribe while it is notified.
+      // A copied id can therefore be gone when its turn comes, which Publish(int) allows for.
       foreach (int subscriptionId in new List<int>(_Subscriptions.Keys)) Publish(subscriptionId);
     }
 
+    /// <summary>Publishes the current values of one subscription, or nothing if it is gone.</summary>
     private void Publish(int subscriptionId)
     {
-      _Client.PublishNotification(subscriptionId, Values(subscriptionId));
+      SubscriptionData[] data;
+      if (TryGetValues(subscriptionId, out data)) _Client.PublishNotification(subscriptionId, data);
     }
 
-    private SubscriptionData[] Values(int subscriptionId)
+    /// <summary>
+    /// Reads the current values of a subscription. Returns false and an empty array if there is no
+    /// such subscription; an existing one without any readable value returns true.
+    /// </summary>
+    private bool TryGetValues(int subscriptionId, out SubscriptionData[] data)
     {
-      List<SubscriptionData> data = new List<SubscriptionData>();
-      foreach (DataReference reference in _Subscriptions[subscriptionId])
+      DataReference[] references;
+      if (!_Subscriptions.TryGetValue(subscriptionId, out references))
+      {
+        data = new SubscriptionData[0];
+        return false;
+      }
+      List<SubscriptionData> values = new List<SubscriptionData>();
+      foreach (DataReference reference in references)
       {
         CoDIAException error;
         CoDIAValue value = FDTParameterDataAccess.Read(_Main, reference.DataObjectReference.Value, out error);
         // Values that fail to read are left out, so a notification can carry fewer entries than
         // the subscription has references.
-        if (error.IsSuccess()) data.Add(new SubscriptionData(value, reference.ClientReference, true, null));
+        if (error.IsSuccess()) values.Add(new SubscriptionData(value, reference.ClientReference, true, null));
       }
-      return data.ToArray();
+      data = values.ToArray();
+      return true;
     }
   }
 }
